Indexing a results file that was already stored as the newest revision, for instance when the same upload is processed again to rebuild its index rows, makes the stored history longer although nothing has changed. Each repeat adds another revision entry and another delta file, and later file sets keep carrying them. Reaching older revisions then takes one more step for every repeat. When an upload has the same revision id, stream name and bytes as the newest stored revision, the history should stay as it was. Uploads that differ in any of these must still be recorded as they are today.

IndexEntry treats every call with a previous file set as a new step in the history. It makes a fresh GUID, builds a RevisionData from it, finds the previous newest entry, packs a delta from the new content back to the previous content, and appends both the delta and the revision entry. Nowhere between those steps does it ask whether the upload is in fact the revision already at the head of the chain.

That question matters because the file set revision id comes with the upload, while the internal GUID is made on every call. Indexing the same file twice therefore gives two entries with the same RevisionId and the same StreamName that differ only in their internal id. The delta between them describes no change at all, yet it is stored, listed in _deltaInfo.dat, and copied forward, since the previous file set's deltas are all carried over into the next one.

Take a file data.bin at revision R1, stored first with no previous file set, under internal id g1. The chain holds one entry and no delta. If the same file is indexed again under the present lines, a new id g2 is made, a delta named g2 followed by data.bin.delta is packed, and the chain holds two entries and one delta, with g2 as newest. After the change the second call finds that the head is the same revision, so the chain still holds the single entry g1 and no delta.

The cost shows more clearly with a real older revision. Suppose R1 is followed by R2, and R2 is then indexed three more times. Today that gives five entries and four deltas, and since the unwinding loop moves one delta at a time from the newest entry, it needs four steps to reach R1. With the change there are two entries and one delta, and one step is enough. Each step probably costs a full unpack when the revision is opened, so this is worth saving.

The condition for reuse has to be strict. A matching revision id alone is not enough: a file could be altered without being given a new id, and the deltas already in the chain were packed against the exact bytes of the previous stream. If I kept those deltas and swapped in a stream that differed by a single byte, the older revisions would come out wrong or not at all. So I compare the content byte for byte, and an upload with the same id but other bytes still gets its own entry and delta, just as now.

The stream name belongs to the condition too. The unwinding loop accepts an entry only when both the revision id and the stream name match the request. If a file is uploaded again under another name, say copy.bin in place of data.bin, keeping the old entry would point at a name that the new file set does not hold. Treating a renamed upload as a new step keeps both names reachable, as today.

Because lookup and reuse ask the same question, whether an entry stands for this revision id under this name, I put that test on RevisionData as Matches and use it in both places. For the loop it is the same condition turned round: it continues while either part differs. Keeping one definition means the idea of the same revision cannot drift apart between writing the history and reading it.

One alternative is to leave the chain growing and drop repeated entries when reading. That would shorten neither the stored file nor the copying, and skipping a delta while reading is only safe if the two contents are known to be equal, which is easiest to establish while both streams are at hand. Another is to return early from IndexEntry with the previous file set. That would skip the commit, the OnBeforeCommit hook and the writing of index rows, and rebuilding those rows is a likely reason to index the same file again. LabAssistantResultsFileIndexer overrides that hook, so it has to keep running. Only the history step should change.

When the upload is a repeat, the carried-over arrays are already right. The existing deltas apply to the new stream because its bytes are those of the previous one, and the head entry already names the stream under which the new file set stores them. The only thing to correct is the newest id: it must go back to the internal id of the existing head, since the fresh GUID has no entry in the array. Writing the fresh one would leave _deltaInfo.dat naming a revision that it does not list, and the next lookup of the head would fail.

The comparison runs as soon as the previous head is known, before the deltas are copied, so the builder has had nothing written to it by this step. The ids and names are checked first, so an ordinary new revision never pays for reading the two streams. When they do match, both are read in blocks of MaxCopyBufferSize, that is 16 KB, and the comparison stops at the first block that differs.

Streams may return fewer bytes than asked for, and two streams holding the same content may split it differently. Comparing the results of single Read calls would then report a difference where there is none. ReadBlock therefore fills its buffer until it is full or the stream ends. For two equal files of 40000 bytes the blocks are 16384, 16384 and 7232 bytes, and the short last block ends the comparison. A file of exactly 16384 bytes takes one full block and then an empty one, and two empty files are equal at once. I avoid Length, because I have no need for it and would have to check that the builder's stream supports it.

The packing moves to a method of its own, PackDelta, which returns the name the delta is stored under. The branch in IndexEntry then reads as a choice between keeping the chain and extending it, rather than nested using blocks inside one more condition. The naming, the wrapped streams and the argument order to Pack stay as they are. The layout of _deltaInfo.dat stays as well, so file sets written before and after are read in the same way.

Histories that already contain repeats are not cleaned up. They remain valid, and only their newest entry is compared, so one more repeat adds nothing further. Collapsing old entries would mean comparing contents that exist only through deltas, which is a separate piece of work. I also still have to check that Commit copes with a repeated revision id in its own revision list, but it already receives that id today, so nothing new is asked of it.

A test should index one file twice and check that _deltaInfo.dat keeps one revision, no delta and the same newest id. It should then store R1 and R2, repeat R2, and check that both can be opened with their original bytes. Three further cases pin the boundary: the same id with one changed byte, the same bytes under another stream name, and a new revision id must each add exactly one entry and one delta. Content of exactly 16384 bytes and a source stream that returns short reads cover the block comparison.

@@ -2,8 +2,9 @@
  * Indexes an uploaded dataset file into a results database and keeps earlier revisions of it as a
  * chain of deltas. IndexEntry reads the single uploaded file and reconciles its file and revision
  * ids with the file set builder. It then carries over the previous file set's delta files, packs a
- * new delta from the new content back to the previous content, records the chain in _deltaInfo.dat
- * and commits. After that it walks the dataset tree through the Parse overloads, which write each
+ * new delta from the new content back to the previous content unless the upload repeats the newest
+ * revision byte for byte, records the chain in _deltaInfo.dat and commits.
+ * After that it walks the dataset tree through the Parse overloads, which write each
  * value through the IResultsDbUpdater stored by IndexEntry. OpenRead goes the other way: it reads
  * _deltaInfo.dat, unwinds from the newest stream back to the requested revision and applies each
  * delta in turn into temporary files.
@@ -83,6 +84,14 @@
         this.internalRevId = internalRevId;
         this.revisionId = revisionId;
         this.streamName = streamName;
+      }
+
+      /// <summary>
+      /// True if this entry holds the given file set revision under the given stream name; the
+      /// internal GUID plays no part.
+      /// </summary>
+      internal bool Matches(Guid wantRevisionId, string wantStreamName) {
+        return revisionId.Equals(wantRevisionId) && streamName.Equals(wantStreamName);
       }
 
       internal Guid InternalRevisionId {
@@ -264,8 +273,50 @@
       throw new IOException("Inconsistent state of ZIP");
     }
 
-    #region File copying
+    #region File copying and comparison
     const int MaxCopyBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends and returns the number of bytes read, so
+    /// a count below the buffer length means the end was reached.
+    /// </summary>
+    private int ReadBlock(Stream stream, byte[] buffer) {
+      int filled = 0;
+      while (filled < buffer.Length) {
+        int read = stream.Read(buffer, filled, buffer.Length - filled);
+        if (read <= 0)
+          break;
+
+        filled += read;
+      }
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Compares two streams byte for byte from their current positions, stopping at the first
+    /// block that differs.
+    /// </summary>
+    private bool HasSameContent(Stream first, Stream second) {
+      byte[] firstBuffer = new byte[MaxCopyBufferSize];
+      byte[] secondBuffer = new byte[MaxCopyBufferSize];
+
+      while (true) {
+        int firstCount = ReadBlock(first, firstBuffer);
+        int secondCount = ReadBlock(second, secondBuffer);
+        if (firstCount != secondCount)
+          return false;
+
+        for (int i = 0; i < firstCount; ++i) {
+          if (firstBuffer[i] != secondBuffer[i])
+            return false;
+        }
+
+        // Both counts are equal here, so a short block means both streams have ended.
+        if (firstCount < firstBuffer.Length)
+          return true;
+      }
+    }
 
     /// <summary>
     /// Copies one file between file sets in chunks of at most 16 KB, taking the source Length as
@@ -367,6 +418,10 @@
       string streamName = uploadedFiles[0];
       RevisionData newRevData = new RevisionData(internalRevId, newFileSet.RevisionId, streamName);
 
+      // Set when the upload repeats the newest stored revision; the fresh GUID and newRevData are
+      // then not used.
+      bool unchangedUpload = false;
+
       if (previousFileSet != null) {
         DeltaData deltaData;
         using (Stream stream = previousFileSet.GetInputStream("_deltaInfo.dat")) {
@@ -376,8 +431,9 @@
         revDatas = deltaData.RevisionDatas;
 
         // The previous file set's InternalRevId is its newest revision, which becomes the older
-        // side of the new delta.
+        // side of the new delta, or stays the newest if the upload only repeats it.
         RevisionData prevRevData = FindRevData(revDatas, deltaData.InternalRevId);
+        unchangedUpload = IsUnchangedUpload(newFileSet, streamName, previousFileSet, prevRevData);
 
         // Copy all delta files from previous to new file set.
         for (int i = 0; i < deltaInfos.Length; ++i) {
@@ -387,38 +443,30 @@
         }
 
         // Only delta files are copied, not the previous container stream, so the previous content
-        // stays reachable only through the new delta applied to the new stream.
-        string contanerFilename = previousFileSet.GetUploadedFiles()[0];
-
-        // Example: with internal id g and container name data.bin the delta is named g followed by
-        // data.bin.delta.
-        string deltaFilename = internalRevId.ToString() + contanerFilename + ".delta";
-        // Both inputs are wrapped as seekable streams reopened through the openers and the
-        // temporary file manager; Pack writes a delta that Unpack later applies to the new content
-        // to rebuild the previous content.
-        using (Stream newStream = new SeekableInputStreamWrapper(DatabaseSettings.TemporaryFileNameManager,
-                                                                    new DbFileSetBuilderStreamOpener(newFileSet, streamName))) {
-          using (Stream prevStream = new SeekableInputStreamWrapper(DatabaseSettings.TemporaryFileNameManager,
-                                          new DbFileSetStreamOpener(previousFileSet, contanerFilename))) {
-            using (Stream outStream = newFileSet.CreateOutputStream(deltaFilename, DbFileSetBuilder.FileType.Additional, false)) {
-              DataSetStreamPacker.Pack(newStream, prevStream, outStream);
-            }
-          }
-        }
-
-        // The new revision is the newer side and the previous newest the older side, matching the
-        // direction in which OpenRead unwinds.
-        DeltaInfo newDeltaInfo = new DeltaInfo(newRevData, prevRevData, deltaFilename);
-        deltaInfos = ArrayUtilities.Add(deltaInfos, newDeltaInfo);
-      }
-
-      // Append new revision info
-      revDatas = ArrayUtilities.Add(revDatas, newRevData);
+        // stays reachable only through the new stream: either as the same bytes or through a new
+        // delta.
+        if (unchangedUpload) {
+          // The copied deltas apply to the new stream as they are, so the chain carries over with
+          // the same newest entry.
+          internalRevId = prevRevData.InternalRevisionId;
+        } else {
+          string deltaFilename = PackDelta(newFileSet, streamName, previousFileSet, internalRevId);
+
+          // The new revision is the newer side and the previous newest the older side, matching the
+          // direction in which OpenRead unwinds.
+          DeltaInfo newDeltaInfo = new DeltaInfo(newRevData, prevRevData, deltaFilename);
+          deltaInfos = ArrayUtilities.Add(deltaInfos, newDeltaInfo);
+        }
+      }
+
+      // Append new revision info, unless the newest entry already describes this upload
+      if (!unchangedUpload)
+        revDatas = ArrayUtilities.Add(revDatas, newRevData);
 
       // Write _deltaInfo.dat
       using (Stream outStream = newFileSet.CreateOutputStream("_deltaInfo.dat", DbFileSetBuilder.FileType.Additional, false)) {
-        // internalRevId marks the new revision as newest for the next IndexEntry and for OpenRead;
-        // revDatas must already contain newRevData here.
+        // internalRevId marks the newest revision for the next IndexEntry and for OpenRead;
+        // revDatas must already contain the entry with that id here.
         DeltaData dd = new DeltaData(internalRevId, revDatas, deltaInfos);
         WriteDeltaData(outStream, dd);
       }
@@ -443,6 +491,50 @@
     }
 
     /// <summary>
+    /// True if the upload has the revision id, stream name and bytes of the newest stored revision.
+    /// The bytes must be equal because the existing deltas were packed against them; they are read
+    /// only when id and name match.
+    /// </summary>
+    private bool IsUnchangedUpload(DbFileSetBuilder newFileSet, string streamName,
+      DbFileSet previousFileSet, RevisionData prevRevData) {
+
+      if (!prevRevData.Matches(newFileSet.RevisionId, streamName))
+        return false;
+
+      using (Stream newStream = newFileSet.GetInputStream(streamName)) {
+        using (Stream prevStream = previousFileSet.GetInputStream(prevRevData.StreamName)) {
+          return HasSameContent(newStream, prevStream);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Packs the delta that rebuilds the previous content from the new content and returns the
+    /// name it is stored under. Example: with internal id g and container name data.bin the delta
+    /// is named g followed by data.bin.delta.
+    /// </summary>
+    private string PackDelta(DbFileSetBuilder newFileSet, string streamName,
+      DbFileSet previousFileSet, Guid internalRevId) {
+
+      string containerFilename = previousFileSet.GetUploadedFiles()[0];
+      string deltaFilename = internalRevId.ToString() + containerFilename + ".delta";
+
+      // Both inputs are wrapped as seekable streams reopened through the openers and the
+      // temporary file manager.
+      using (Stream newStream = new SeekableInputStreamWrapper(DatabaseSettings.TemporaryFileNameManager,
+        new DbFileSetBuilderStreamOpener(newFileSet, streamName))) {
+        using (Stream prevStream = new SeekableInputStreamWrapper(DatabaseSettings.TemporaryFileNameManager,
+          new DbFileSetStreamOpener(previousFileSet, containerFilename))) {
+          using (Stream outStream = newFileSet.CreateOutputStream(deltaFilename, DbFileSetBuilder.FileType.Additional, false)) {
+            DataSetStreamPacker.Pack(newStream, prevStream, outStream);
+          }
+        }
+      }
+
+      return deltaFilename;
+    }
+
+    /// <summary>
     /// Empty by default; overrides may add files to the builder before Commit.
     /// </summary>
     protected virtual void OnBeforeCommit(DbFileSetBuilder fileSet, DataSet baseDataSet) {
@@ -460,7 +552,7 @@
       ArrayList infos = new ArrayList();
 
       RevisionData revData = FindRevData(deltaData.RevisionDatas, deltaData.InternalRevId);
-      while (!revData.RevisionId.Equals(wantRevisionId) || !revData.StreamName.Equals(wantStreamname)) {
+      while (!revData.Matches(wantRevisionId, wantStreamname)) {
         bool deltaInfoFound = false;
         foreach (DeltaInfo deltaInfo in deltaData.DeltaInfos) {
           if (deltaInfo.NewRevisionData == revData) {
